When a settings provider throws while settings are being loaded, the error vanishes: the load finishes as usual and nobody can tell that some settings were never read. A failed save does throw, but with bare exceptions that do not say which provider each one came from. After a load or a save, it should be possible to find out which providers failed and why, and a derived manager should be able to react at that moment. Healthy providers must still be processed, and what loading and saving return, throw and clear today must stay as it is.

The gap is plainest in Load. It walks every resolved ISettingsProvider, calls its Load inside a try, and the catch block for Exception is empty. The comment above the loop explains the intent: one broken provider must not keep the others from loading, and the dirty flag must still be cleared. I agree with that intent, but the exception object is dropped on the spot, so once Load returns nothing distinguishes a clean load from one where half the providers failed.

That matters more than it first appears, because a provider that could not load probably carries on with whatever defaults it has. The user then sees default values in a settings page, and a later save may well write them over good stored values. Somebody has to be able to notice this. ProgramSettingsManager calls Load from its startup hook, so the silent case can arise on every start of the application, before any settings page is open.

Save is better but not good. It collects exceptions in a Lazy list and throws an AggregateException at the end. The inner exceptions are there, yet the provider that raised each one is known only inside the loop and is lost when the catch adds nothing but e. A caller that wants to tell the user which group of settings was not written has to guess from a stack trace.

Take three providers, A, B and C, where B throws an InvalidOperationException from its Load. With the present lines A loads, B's exception is caught and discarded, C loads, m_isDirty becomes false and OnLoaded runs. With the new lines the same sequence happens, and afterwards LoadFailures holds one entry whose ProviderType is B's type and whose Exception is that very InvalidOperationException. OnLoadFailed then receives the same one-entry list.

Now the same three on a save, where A returns true, B throws and C returns false. Today restart becomes true from A, the list gets B's exception, the hives are flushed, the dirty flag is cleared and an AggregateException with one inner exception is thrown. With the new lines all of that stays, including the single inner exception, but SaveFailures also names B, and OnSaveFailed runs just before the throw.

The obvious alternative is to make Load throw an aggregate the way Save does. I reject it. Code that calls Load today expects it to return, among it the startup hook and the settings operations view model, and an exception there could turn one bad provider into an application that does not start. Recording the failure and offering a hook gives the same information without forcing anyone to handle it.

Another option is to wrap each exception in a new exception type that carries the provider. For Save that would change what sits in InnerExceptions, so a caller that looks for a particular inner exception type would stop finding it. Keeping the raw exceptions in the aggregate and putting the provider beside them in a small record of its own avoids that. The record is a plain sealed class, SettingsProviderFailure, with two read-only properties.

I store the provider's Type and not the provider itself. The type is enough to say which settings are affected, and a failure list that lives until the next load should not keep provider objects alive. The one detail to respect is that the lookup happens inside the catch, so it must not throw in its own right; provider?.GetType() covers a container that hands back a null entry, which the present loop also survives.

Both methods need the same loop with the same catch, and I do not want two copies of the bookkeeping. A private RunProviders takes an Action on a provider, resolves the instances just as both loops do now, and returns the failures as a read-only list. Save passes a lambda that does restart |= provider.Save(this). When that call throws, the assignment never happens, so the value of restart gathered so far survives just as it does with the statement inside the try. Exceptions thrown by the resolution itself still escape, because the try only surrounds the call to the provider.

Stale results need some thought. If resolving the providers throws, the assignment from RunProviders is never reached, and a list from an earlier run would still be there and look current. I therefore reset the matching list to empty before the loop in both methods. Each list describes only the most recent run of its own operation; a load does not wipe the failures of the last save, since the two answer different questions.

The order in Save deserves care as well. The failures are stored before Flush is called, so if the flush itself throws, the provider failures can still be read from SaveFailures; with the Lazy local they would be gone. The flag is cleared where it is cleared now, and the aggregate is still built only when something failed. OnSaved is still skipped in that case, which the comment at the throw states, and I leave that comment standing because it remains true.

For Load I call OnLoadFailed after OnLoaded. An existing override of OnLoaded then runs under the same conditions as before, and it can already consult LoadFailures if it cares. Both new hooks are virtual with empty bodies, so a derived class that does nothing sees no difference. An override of OnSaveFailed that throws would replace the aggregate, so its comment asks overrides not to do so; I prefer that to hiding their exceptions, which is the very habit this work is meant to end.

There is a limit I accept. The new properties sit on the class and not on ISettingsManager, because adding members to the interface would break any other implementation of it, and there is probably at least one in test code. Code that holds only the interface has to go through a derived manager's hook or a cast. I also leave Save asking every provider to save, even one whose load failed: whether to block that is a decision for the application, which can now make it with the facts in hand.

Tests should pin down a load with a throwing provider between two healthy ones: both healthy ones load, IsDirty is false, OnLoaded runs, and LoadFailures has exactly one entry with the right type and the same exception instance. A second load with the provider repaired must leave the list empty and not call OnLoadFailed. For Save, the AggregateException must carry the original exception unwrapped, SaveFailures must match it in order, OnSaved and OnRestart must not run, and a clean save must end with an empty list and the same restart result as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
@@ -21,6 +22,16 @@
     private bool m_isDirty;
 
     /// <summary>
+    /// Failures of the most recent load, never null.
+    /// </summary>
+    private IReadOnlyList<SettingsProviderFailure> m_loadFailures = Array.Empty<SettingsProviderFailure>();
+
+    /// <summary>
+    /// Failures of the most recent save, never null.
+    /// </summary>
+    private IReadOnlyList<SettingsProviderFailure> m_saveFailures = Array.Empty<SettingsProviderFailure>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SettingsManager"/> class.
     /// </summary>
     public SettingsManager(IApplicationService appService, IEventAggregator eventAggregator)
@@ -96,6 +107,24 @@
     }
 
     /// <summary>
+    /// Gets the providers that threw during the most recent <see cref="Load"/>, in the order they
+    /// were run. Empty when every provider loaded or when nothing was loaded yet.
+    /// </summary>
+    public IReadOnlyList<SettingsProviderFailure> LoadFailures
+    {
+        get { return m_loadFailures; }
+    }
+
+    /// <summary>
+    /// Gets the providers that threw during the most recent <see cref="Save"/>, in the order they
+    /// were run. Empty when every provider saved or when nothing was saved yet.
+    /// </summary>
+    public IReadOnlyList<SettingsProviderFailure> SaveFailures
+    {
+        get { return m_saveFailures; }
+    }
+
+    /// <summary>
     /// Marks the settings as dirty
     /// </summary>
     public void SetDirty()
@@ -106,70 +135,100 @@
     /// <summary>
     /// Loads the all of the settings
     /// </summary>
+    /// <remarks>
+    /// An exception from a provider is not rethrown. It is listed in <see cref="LoadFailures"/>
+    /// and handed to <see cref="OnLoadFailed"/>.
+    /// </remarks>
     public virtual void Load()
     {
-        // A provider that throws is ignored, so the others still load and the dirty flag is still
-        // cleared.
+        // Forget the previous load first, so that no old list is left behind when the providers
+        // cannot be resolved.
+        m_loadFailures = Array.Empty<SettingsProviderFailure>();
+
+        // A provider that throws is only recorded, so the others still load and the dirty flag is
+        // still cleared.
+        var failures = RunProviders(provider => provider.Load(this));
+        m_loadFailures = failures;
+
+        m_isDirty = false;
+
+        OnLoaded();
+
+        if (failures.Count > 0)
+        {
+            OnLoadFailed(failures);
+        }
+    }
+
+    /// <summary>
+    /// Saves all of the settings
+    /// </summary>
+    /// <returns>True if any provider asked for a restart</returns>
+    /// <exception cref="AggregateException">
+    /// One or more providers threw. <see cref="SaveFailures"/> tells which ones.
+    /// </exception>
+    public virtual bool Save()
+    {
+        bool restart = false;
+
+        // Forget the previous save first, so that no old list is left behind when the providers
+        // cannot be resolved.
+        m_saveFailures = Array.Empty<SettingsProviderFailure>();
+
+        // Any provider asking for a restart makes the whole save ask for one.
+        var failures = RunProviders(provider => restart |= provider.Save(this));
+
+        // Stored before the flush, so the failures can be read even if flushing throws.
+        m_saveFailures = failures;
+
+        // Always flush our settings
+        this.Flush();
+
+        // Cleared even when a provider failed, before the aggregate is thrown.
+        m_isDirty = false;
+
+        // Did any provider fail?
+        if (failures.Count > 0)
+        {
+            OnSaveFailed(failures);
+
+            // When this throws, OnSaved and OnRestart are skipped and no change event is
+            // published, although the other providers have saved and the hives are flushed.
+            throw new AggregateException(failures.Select(failure => failure.Exception));
+        }
+
+        OnSaved();
+
+        if (restart == true)
+        {
+            OnRestart();
+        }
+
+        return restart;
+    }
+
+    /// <summary>
+    /// Runs an action on every settings provider and collects the ones that throw
+    /// </summary>
+    /// <param name="action">The action to run on each provider</param>
+    /// <returns>The failures in the order they happened, empty if there were none</returns>
+    private IReadOnlyList<SettingsProviderFailure> RunProviders(Action<ISettingsProvider> action)
+    {
+        var failures = new List<SettingsProviderFailure>();
+
         foreach (var provider in ContainerLocator.Container.ResolveAllInstances<ISettingsProvider>())
         {
             try
             {
-                provider.Load(this);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        m_isDirty = false;
-
-        OnLoaded();
-    }
-
-    /// <summary>
-    /// Saves all of the settings
-    /// </summary>
-    public virtual bool Save()
-    {
-        bool restart = false;
-        // Lazy so that IsValueCreated tells whether any provider failed, without an extra flag.
-        var exceptions = new Lazy<List<Exception>>(() => { return new List<Exception>(); });
-
-        foreach (var provider in ContainerLocator.Container.ResolveAllInstances<ISettingsProvider>())
-        {
-            try
-            {
-                // Any provider asking for a restart makes the whole save ask for one.
-                restart |= provider.Save(this);
+                action(provider);
             }
             catch (Exception e)
             {
-                exceptions.Value.Add(e);
+                failures.Add(new SettingsProviderFailure(provider?.GetType(), e));
             }
         }
 
-        // Always flush our settings
-        this.Flush();
-
-        // Cleared even when a provider failed, before the aggregate is thrown.
-        m_isDirty = false;
-
-        // Were there any exceptions written?
-        if (exceptions.IsValueCreated == true)
-        {
-            // When this throws, OnSaved and OnRestart are skipped and no change event is
-            // published, although the other providers have saved and the hives are flushed.
-            throw new AggregateException(exceptions.Value);
-        }
-
-        OnSaved();
-
-        if (restart == true)
-        {
-            OnRestart();
-        }
-
-        return restart;
+        return failures.AsReadOnly();
     }
 
     /// <summary>
@@ -191,9 +250,28 @@
     }
 
     /// <summary>
+    /// Called when one or more providers failed to save, just before <see cref="Save"/> throws.
+    /// Overrides should not throw, since that would hide the exceptions of the providers.
+    /// </summary>
+    /// <param name="failures">The providers that failed, never empty</param>
+    protected virtual void OnSaveFailed(IReadOnlyList<SettingsProviderFailure> failures)
+    {
+
+    }
+
+    /// <summary>
     /// Called after our settings have been loaded
     /// </summary>
     protected virtual void OnLoaded()
+    {
+
+    }
+
+    /// <summary>
+    /// Called after <see cref="OnLoaded"/> when one or more providers failed to load
+    /// </summary>
+    /// <param name="failures">The providers that failed, never empty</param>
+    protected virtual void OnLoadFailed(IReadOnlyList<SettingsProviderFailure> failures)
     {
 
     }
@@ -222,3 +300,28 @@
         EventAggregator?.GetEvent<SettingsChangedEvent>().Publish(this);
     }
 }
+
+/// <summary>
+/// Describes a settings provider that threw while settings were loaded or saved
+/// </summary>
+public sealed class SettingsProviderFailure
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SettingsProviderFailure"/> class.
+    /// </summary>
+    public SettingsProviderFailure(Type providerType, Exception exception)
+    {
+        ProviderType = providerType;
+        Exception = exception;
+    }
+
+    /// <summary>
+    /// Gets the type of the provider that failed, or null if the container resolved a null provider
+    /// </summary>
+    public Type ProviderType { get; }
+
+    /// <summary>
+    /// Gets the exception exactly as the provider threw it
+    /// </summary>
+    public Exception Exception { get; }
+}
